Holding a fuwen slot to read its item tip should be safe, but the slot treats the hold and the click as unrelated. If the button reports a click when a hold ends, the slot steps to another item just after the player has inspected the current one. The tip also stays up with the old item when the slot's item changes during the hold, and releasing any slot closes item tips it never opened. A hold that showed a tip must not change the slot, a tip must not outlive its item, and each slot should close only its own tip. Ordinary taps keep stepping as today.

The slot has two gestures on one button. A click asks FuwenManager for the next ID, shows it through SetInfo and has the parent panel run CheckActive. A hold builds a temporary ItemData and hands it to ItemTipMediator, and the release closes that mediator together with the left and right tip mediators. The two handlers share nothing: OnClickFuwen never asks whether the finger was just used to read a tip, and OnPressFuwen leaves no trace that it opened one.

That missing state causes all three problems. The click handler steps unconditionally, so whether a hold also moves the slot depends entirely on whether the button raises a click at the end of a long press. I have not confirmed what CButton does there, and it probably differs with how the finger leaves the button. The slot should give the right result either way, because changing the combination as a side effect of reading about an item is exactly what a player does not expect.

Take a slot holding ID 5001 for which GetNextFuwen would return 5002. The player holds, reads the tip for 5001 and lets go, and suppose the release and the click both land in frame 300. Today the release closes the tips, then the click calls SetInfo with 5002 and CheckActive runs. With the new behaviour the release records 300 as the frame in which the hold ended, the click sees the same frame number and returns, and the slot still holds 5001 with CheckActive not called from that click.

The obvious remedy is a boolean set on hold and consumed by the next click. I reject it because it goes wrong if the button already suppresses the click after a long press: the flag would survive and swallow the player's next genuine tap. Comparing against Time.frameCount has no such leftover, since the recorded value stops matching as soon as the frame is over. UnityEngine is already imported, so this brings in nothing new. It does assume that the release and its click are delivered in one frame, which is how I expect the input code to work but is worth checking on a device.

I also do not want to depend on which callback comes first. If the click arrives before the release, the hold is still marked as active, so the click handler refuses it and ends the hold itself, closing the tip. The release that follows then finds no active hold and does nothing. If the release comes first, the frame comparison covers it. Both orders end with the tip gone and the item unchanged.

The second problem sits in SetInfo. It stores the new ID and looks up its static data without considering an open tip. Suppose 5001 is being held and something calls SetInfo with 0: today m_itemID becomes 0 while nothing in that step touches the tip, which still describes 5001 until the finger lifts. With the new behaviour SetInfo compares 0 with the ID in the tip, finds them different and closes it at once. Calling SetInfo with 5001 again matches, so a harmless refresh does not make the tip flicker.

I consider letting the tip follow the slot by reopening it with the new item, and decide against it. If a release is ever lost, for instance because the panel is hidden under the finger, the slot would still believe it is held, and a later SetInfo could then pop up a tip that nobody asked for. Closing is the conservative answer: at worst it closes something already closed, and the player can hold again to read the new item.

This is why the active hold and the open tip need separate state. When SetInfo closes the tip midway, the finger is still down and its eventual click must still be refused, so the hold has to stay marked after the tip has gone. The tip itself is tracked by its item ID, with 0 meaning none. That fits the present handler, which already opens nothing when the converted Index is 0, so no valid tip can be confused with the empty state.

Ownership also settles the third problem. Today the release branch closes all three mediators whatever happened before, so letting go of a slot that opened nothing can still dismiss a tip opened elsewhere. The panel keeps several of these components in a list, one per type byte, and they all use the same singleton mediators, so a slot should act only on what it opened. When it does own the tip, I keep closing all three, because the left and right tips are part of the existing cleanup and probably belong with the main one.

A lost release deserves one more look. It leaves the hold marked, so the next tap is refused, but that same tap ends the hold, and the one after it steps normally. Losing a single tap in such a rare case is acceptable, whereas a slot that stops responding would not be. A hold that opens nothing because the ID is 0 never becomes active, so any click that follows it goes on stepping the slot, and an empty slot remains as easy to fill as it is now.

Nothing changes for the panel. The constructor, ItemID and SetInfo keep their signatures, and an accepted click still updates the slot before CheckActive runs, which matters because the panel reads each slot's ItemID there. Building the ItemData moves next to the tip bookkeeping with the same ID, a count of 1 and the same arguments to SetItemInfo, so the tip itself should look as it does now.

Tests should pin down both callback orders after a hold on 5001, each leaving ItemID at 5001 and the tip closed, and then a click in a later frame stepping to 5002. They should also cover SetInfo with a different ID during a hold, where the tip closes immediately and the closing click is still refused, and SetInfo with the same ID, where the tip stays. Finally, a release without a preceding tip should leave all three mediators alone.

@@ -1,7 +1,9 @@
 /*
  * Represents one slot of the three-slot panel. The slot's type byte sets its colour scheme, and
  * SetInfo shows an item by ID. A click steps to the ID that FuwenManager.GetNextFuwen returns and
- * asks the parent panel to re-check the combination. Holding the slot shows an item tip.
+ * asks the parent panel to re-check the combination. Holding the slot shows an item tip, which the
+ * slot closes on release or when its item changes. A hold that showed the tip never counts as a
+ * click.
  */
 using System;
 using Games.Item;
@@ -25,6 +27,21 @@
 	private byte m_fuwenType;
 
 	private int m_itemID;
+
+	/// <summary>
+	/// True from the moment a hold opens the tip until that hold ends.
+	/// </summary>
+	private bool m_isInspecting;
+
+	/// <summary>
+	/// Item ID in the tip this slot opened, or 0 while it has none open.
+	/// </summary>
+	private int m_tipItemID;
+
+	/// <summary>
+	/// Frame in which the last such hold ended, -1 before the first one.
+	/// </summary>
+	private int m_inspectEndFrame = -1;
 
 	public int ItemID
 	{
@@ -62,24 +79,62 @@
 			int num = MyConvert_Convert.ToInt32(source.Index);
 			if (num != 0)
 			{
-				// The tip needs an ItemData, so a temporary one with count 1 is built from the ID
-				// alone.
-				ItemData itemData = new ItemData(string.Empty);
-				itemData.ItemID = num;
-				itemData.Num = 1;
-				SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(itemData, true, 0);
+				this.m_isInspecting = true;
+				this.ShowTip(num);
 			}
 		}
 		else
 		{
-			SingletonObject<ItemTipMediator>.GetInst().Close(null);
-			SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
-			SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
+			this.EndInspection();
 		}
+	}
+
+	private void ShowTip(int itemID)
+	{
+		// The tip needs an ItemData, so a temporary one with count 1 is built from the ID alone.
+		ItemData itemData = new ItemData(string.Empty);
+		itemData.ItemID = itemID;
+		itemData.Num = 1;
+		SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(itemData, true, 0);
+		this.m_tipItemID = itemID;
+	}
+
+	/// <summary>
+	/// Closes the tip only if this slot opened it. The tip mediators are shared with other callers.
+	/// </summary>
+	private void CloseTip()
+	{
+		if (this.m_tipItemID == 0)
+		{
+			return;
+		}
+		this.m_tipItemID = 0;
+		SingletonObject<ItemTipMediator>.GetInst().Close(null);
+		SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
+		SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
+	}
+
+	/// <summary>
+	/// Ends a hold that opened the tip and notes the frame, so that its click can be refused.
+	/// </summary>
+	private void EndInspection()
+	{
+		if (!this.m_isInspecting)
+		{
+			return;
+		}
+		this.m_isInspecting = false;
+		this.m_inspectEndFrame = Time.frameCount;
+		this.CloseTip();
 	}
 
 	public void SetInfo(int itemID)
 	{
+		// A tip still open for the previous item would describe something the slot no longer holds.
+		if (itemID != this.m_tipItemID)
+		{
+			this.CloseTip();
+		}
 		this.m_itemID = itemID;
 		ItemContent staticInfo = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
 		// m_itemID is kept even when the lookup fails, so ItemID still reports the requested
@@ -116,6 +171,13 @@
 
 	private void OnClickFuwen(CButton button)
 	{
+		// The click of a hold can come before or after its release, so a hold that is still active
+		// and one that ended in this frame are both refused.
+		if (this.m_isInspecting || this.m_inspectEndFrame == Time.frameCount)
+		{
+			this.EndInspection();
+			return;
+		}
 		// The slot updates itself before CheckActive reads every slot's ItemID.
 		int nextFuwen = SingletonObject<FuwenManager>.GetInst().GetNextFuwen(this.m_fuwenType, this.m_itemID);
 		this.SetInfo(nextFuwen);
